In Spanish, several quite different scenes show exactly the same text. The police station entrance and office both read "Comisaría", the rooms of each mansion share one name, the T&T hall, elevator, map, files and drawers are all "T&T", and the taxi reads "Coche" just like the other car. A player cannot tell from the label which of them is meant. Code that shows a Spanish scene name should be able to ask for a more precise text for these scenes. Existing labels and scene values must stay as they are, and scenes without a finer description should simply show their usual label.

The class gives every scene one Spanish text through a StringValue attribute, and that text names the place as a whole. That works while a place has one scene, but it stops being informative where a place has several. PoliceStationOffice and PoliceStationEntrance both carry "Comisaría", and TeletaTowerHall and TeletaTowerLibrary both carry "Mansión de Teleta". The comments beside GregoryCar and PoliceStationEntrance already admit that these scenes show identical text.

The cause is that there is only one text per member and it has to serve as the short name. Nothing in the enum says which room or object a scene is about, apart from the member name. Member names are English and Italian identifiers, so they are no use as text for a Spanish player.

The most direct cure would be to rewrite the labels, turning "Comisaría" into something longer for each room. I don't want that. The labels are read back through reflection, and some screen has probably been laid out around the short forms. Code may also compare the texts. A finer description should be something a caller asks for, with the plain label left as it is.

So I add a second, optional text next to the first. A small SceneDetail attribute on a member holds only the part that tells it apart, such as "entrada" or "despacho". It does not repeat the place name, so a later correction to a label needs no matching correction in the detail.

A switch inside a helper method would also do the job, and it would keep everything in one spot. But it would move part of a scene's Spanish text away from the member it belongs to, while the rest of this class keeps text directly above the member. Someone translating or proofreading should see both strings together, so the attribute fits better here.

The detail is available in two ways. GetDetail returns the extra text alone, or an empty string when a scene has none. AddDetail takes the label the caller already holds and returns it with the detail in brackets, or returns it untouched. I let the caller pass the label because reading StringValue belongs to code elsewhere, and I would rather not assume how that attribute exposes its text.

For PoliceStationEntrance and PoliceStationOffice, the present attributes give "Comisaría" both times. With the new lines, AddDetail("Comisaría", EnumScenes.PoliceStationEntrance) gives "Comisaría (entrada)", and the same call for PoliceStationOffice gives "Comisaría (despacho)". A caller that keeps using only the StringValue text still gets "Comisaría" for both.

The T&T group gains the most. Elevator, TeTMap and the five TeTArchive members with an underscore all say "T&T" today. Passing "T&T" with TeTArchive_EmptyDrawer gives "T&T (cajón vacío)", and with Elevator it gives "T&T (ascensor)". The two TeTHall members become "T&T (vestíbulo)". TeTArchive and TeTArchiveD already say "T&T archivos", which is distinct enough, so they get no detail.

Members that differ only by a suffix such as Day or D keep a common detail. ChamberRoom, ChamberRoomDay, ChamberRoomD and ChamberRoomDDay all get "habitación", because the aim is to separate rooms and objects from one another, not variants of one room. I don't want to put a meaning for those suffixes into player-facing text. The comment on the attribute states this, so that nobody takes the repeated values for an oversight.

For the cars, a detail on one side is enough. Taxi gets "taxi", which reads as "Coche (taxi)", while GregoryCar keeps plain "Coche". The comment above GregoryCar needs to change accordingly, since it would otherwise suggest that the two can never be told apart. The police comment gets the same treatment, and the header comment can no longer claim that the class has no members besides the enum.

The lookup goes from the enum value to its field by name. An integer cast to EnumScenes that matches no member turns into its digits under ToString, so GetField finds nothing. For a value such as 500, GetDetail then returns an empty string and AddDetail returns the label it was given. That is the same outcome as for a valid member with no detail, such as Credits, so the caller needs no special case.

No member is added to the enum, moved or renamed, so the implicit integer values are unaffected and stay in step with the other scene enums. The new methods are static and the attribute class is nested and private, so the component gains no serialized state. The attribute is restricted to fields, which is what enum members are. Two using directives come in, System for Attribute and System.Reflection for FieldInfo.

One thing still has to be checked outside this class. The code that reads StringValue presumably asks for that attribute type specifically, in which case a second attribute on the same member makes no difference. If it instead took whichever attribute came first, it could meet a SceneDetail. Placing the new attribute below StringValue keeps the source order sensible, but I wouldn't rely on that order, so the reader deserves a quick look.

A test should pin that the police entrance and office produce different texts from the same label, and likewise TeletaTowerHall and TeletaTowerLibrary. It should check that Credits and an undefined value return the label unchanged and give an empty detail. It should also confirm that the StringValue text of a member with a detail, Taxi for example, still reads "Coche". Screens that want the longer text have to call AddDetail themselves; until they do, the player sees what is shown today.

@@ -1,10 +1,15 @@
 /*
  * Maps each scene identifier to its Spanish label through StringValue attributes on the members of
- * a nested enum. The class is a MonoBehaviour with no members besides the enum, which is reached
- * as Scenes_sp.EnumScenes. Member names and order match the other scene enums, so the implicit
- * integer values match as well. Only the attached texts differ, and they are read back through
- * reflection.
+ * a nested enum. The class is a MonoBehaviour, and the enum is reached as Scenes_sp.EnumScenes.
+ * Member names and order match the other scene enums, so the implicit integer values match as
+ * well. Only the attached texts differ, and they are read back through reflection.
+ *
+ * Several scenes share one label. Where these are different rooms or objects, a member can also
+ * carry a SceneDetail text that tells them apart. GetDetail and AddDetail give access to it; the
+ * label itself never contains it.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public class Scenes_sp : MonoBehaviour {
@@ -28,31 +33,40 @@
 		NotePad,
 		/// <summary>
 		/// GregoryCar and Taxi both carry the same label here, so these two scenes show identical
-		/// text.
+		/// text unless the detail on Taxi is added.
 		/// </summary>
 		[StringValue("Coche")]
 		GregoryCar,
 		[StringValue("Comisaría")]
+		[SceneDetail("despacho")]
 		PoliceStationOffice,
 		[StringValue("Comisaría")]
+		[SceneDetail("despacho")]
 		PoliceStationOfficeDay,
 		[StringValue("Comisaría")]
+		[SceneDetail("despacho")]
 		PoliceStationOfficeDayD,
 		[StringValue("Suburbios")]
 		SprawlStreet,
 		[StringValue("Casa de Hemmet")]
 		SprawlHouse,
 		[StringValue("Mansión Chamber")]
+		[SceneDetail("entrada")]
 		ChamberEntrance,
 		[StringValue("Mansión Chamber")]
+		[SceneDetail("entrada")]
 		ChamberEntranceD,
 		[StringValue("Mansión Chamber")]
+		[SceneDetail("habitación")]
 		ChamberRoom,
 		[StringValue("Mansión Chamber")]
+		[SceneDetail("habitación")]
 		ChamberRoomDay,
 		[StringValue("Mansión Chamber")]
+		[SceneDetail("habitación")]
 		ChamberRoomD,
 		[StringValue("Mansión Chamber")]
+		[SceneDetail("habitación")]
 		ChamberRoomDDay,
 		[StringValue("Ciondolo")]
 		IngrandimentoCiondolo,
@@ -77,13 +91,16 @@
 		/// <summary>
 		/// The three members from PoliceStationEntrance to PoliceStationOfficeD share the label
 		/// used by the three PoliceStationOffice members above. In this language every police scene
-		/// therefore shows the same text.
-		/// </summary>
-		[StringValue("Comisaría")]
+		/// therefore has the same label, and only the detail separates entrance and office.
+		/// </summary>
+		[StringValue("Comisaría")]
+		[SceneDetail("entrada")]
 		PoliceStationEntrance,
 		[StringValue("Comisaría")]
+		[SceneDetail("entrada")]
 		PoliceStationEntranceD,
 		[StringValue("Comisaría")]
+		[SceneDetail("despacho")]
 		PoliceStationOfficeD,
 		[StringValue("Cámara de Comercio")]
 		ChamberOfCommerceEntrance,
@@ -110,16 +127,22 @@
 		[StringValue("Despacho de Joseph")]
 		ProudPeacockOfficeD,
 		[StringValue("Mansión de Teleta")]
+		[SceneDetail("vestíbulo")]
 		TeletaTowerHall,
 		[StringValue("Mansión de Teleta")]
+		[SceneDetail("vestíbulo")]
 		TeletaTowerHallD,
 		[StringValue("Mansión de Teleta")]
+		[SceneDetail("biblioteca")]
 		TeletaTowerLibrary,
 		[StringValue("Mansión de Teleta")]
+		[SceneDetail("biblioteca")]
 		TeletaTowerLibraryD,
 		[StringValue("T&T")]
+		[SceneDetail("vestíbulo")]
 		TeTHall,
 		[StringValue("T&T")]
+		[SceneDetail("vestíbulo")]
 		TeTHallD,
 		[StringValue("T&T archivos")]
 		TeTArchive,
@@ -170,6 +193,7 @@
 		[StringValue("Mapa")]
 		MapD,
 		[StringValue("Coche")]
+		[SceneDetail("taxi")]
 		Taxi,
 		[StringValue("Battle Guardia")]
 		Battle_Guard,
@@ -184,18 +208,25 @@
 		[StringValue("Battle White Widow")]
 		Battle_WW,
 		[StringValue("T&T")]
+		[SceneDetail("ascensor")]
 		Elevator,
 		[StringValue("T&T")]
+		[SceneDetail("plano")]
 		TeTMap,
 		[StringValue("T&T")]
+		[SceneDetail("expediente vacío")]
 		TeTArchive_EmptyFile,
 		[StringValue("T&T")]
+		[SceneDetail("expediente")]
 		TeTArchive_File,
 		[StringValue("T&T")]
+		[SceneDetail("cajón vacío")]
 		TeTArchive_EmptyDrawer,
 		[StringValue("T&T")]
+		[SceneDetail("cajón lleno")]
 		TeTArchive_FilledDrawer,
 		[StringValue("T&T")]
+		[SceneDetail("cajón roto")]
 		TeTArchive_BrokenDrawer,
 		[StringValue("Habitación de Charles")]
 		CharlesChamberD,
@@ -237,4 +268,46 @@
 
 	}
 
+	/// <summary>
+	/// Names the room or object a scene shows, for members whose label covers several of them.
+	/// Members that are variants of one room carry the same detail on purpose.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	private class SceneDetailAttribute : Attribute {
+
+		public readonly string Detail;
+
+		public SceneDetailAttribute(string detail) {
+			Detail = detail;
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the Spanish detail of a scene, or an empty string if the scene has none or the value
+	/// is not a member of the enum.
+	/// </summary>
+	public static string GetDetail(EnumScenes scene) {
+		FieldInfo field = typeof(EnumScenes).GetField(scene.ToString());
+		if (field == null) {
+			return string.Empty;
+		}
+
+		SceneDetailAttribute attribute = (SceneDetailAttribute)Attribute.GetCustomAttribute(field, typeof(SceneDetailAttribute));
+		return attribute == null ? string.Empty : attribute.Detail;
+	}
+
+	/// <summary>
+	/// Appends the detail of a scene to its label, as in "Comisaría (entrada)". The label comes back
+	/// unchanged if the scene has no detail.
+	/// </summary>
+	public static string AddDetail(string label, EnumScenes scene) {
+		string detail = GetDetail(scene);
+		if (detail.Length == 0) {
+			return label;
+		}
+
+		return label + " (" + detail + ")";
+	}
+
 }
